Opening the style window runs the same path as picking a style. Selecting the saved radio button most likely fires its change handler, which rewrites the stored style and sends the whole settings dictionary to the server although the player has chosen nothing.

Opening the window on a valid saved style should only show that style and put bloom in line with it, with no store, no debug line and no send. When no valid style is stored, style 2 must still be selected, stored and sent. Picking a different style keeps working as it does today.

The change handler on each radio button does all the work today. When a button becomes checked, it sets m_style to index + 1, writes that under SYSTEM_BLOOM_OPTION, logs it, sets LocalLogic.BloomEnabled and passes the whole dictionary to NetSender. Nothing in it asks whether the stored style is already the one being selected, so it treats every checked button as a new decision by the player.

Start then selects the initial button by assigning Value = true on it. I expect the control to raise its change delegate for a value set from code just as it does for a click, since otherwise the default of 2 would be displayed and never acted on. If that is so, merely opening the window writes back the number just read from the dictionary and sends every setting to the server. It also means the first store of the default depends on a side effect of the control: were the button already checked beforehand, the handler would probably stay silent and nothing would be stored.

Take a player whose stored style is 1. Under the present lines TryGetValue yields 1, the range check accepts it, style becomes 1 and m_rBtns[0].Value is set. The handler then finds the key, overwrites 1 with 1, logs 1, turns bloom off and sends the dictionary. Under the new lines GetSavedStyle returns 1, ChooseStyle(1) finds it equal to what is stored, turns bloom off and stops there. The assignment to Value may call ChooseStyle(1) a second time, with the same quiet result.

Now take a stored 5, or no entry at all. Today the style falls back to 2, and the handler, once raised, stores 2, enables bloom and sends. With the new lines GetSavedStyle returns 0, Start replaces that with BLOOM_STYLE, and ChooseStyle(2) sees that 0 differs from 2. It stores 2, enables bloom and sends once. When the handler then runs for the same button, the stored value is already 2, so there is no second send.

The tempting alternative is to make opening completely passive and write only on a click. That sets a trap for the player without a valid entry: the second button would appear checked, and clicking a button that is already checked probably raises no change, so there would be no direct way to confirm the style on display. Keeping the store and send for the fallback avoids this, and it preserves the present outcome for such a player. Another option is a flag that silences the handler while Start runs, but then the result would hinge on when the control raises its delegate. Comparing with the stored value needs no such assumption.

So I put the decision in one method, ChooseStyle, and let both the handler and Start go through it. It can safely be called repeatedly with the same style, which is exactly what happens on opening if the control raises its delegate. Start calls it before it touches Value, so the fallback is stored whether or not the control reports anything. The m_style field has no purpose once the style travels as a parameter, and since it is private it can go.

Within ChooseStyle I keep the present order: the dictionary is updated first, then the bloom flag, then the send. The BloomEnabled setter could conceivably read the settings, and there is no reason to find out the hard way. The split between replacing and adding an entry collapses into a single indexer assignment, because Dictionary does either through it. The flag itself is set on every call, even when nothing is stored, so that opening the window still brings bloom into line with the style it shows.

Reading the stored style moves to GetSavedStyle, with the same bounds as now: at least 1 and at most m_rBtns.Length, which is 2. I use 0 as the answer for nothing valid, since 0 is outside the range and can never equal a style passed in from a button. That makes the comparison in ChooseStyle cover a missing entry, a stored 0 and a stored 5 alike, without a separate branch for each.

There is one trade-off to accept. Today reopening the window probably resends all settings, which could happen to repair an earlier send that never arrived. That is an accident of the handler and not something a window about two styles should promise, and the next real pick still sends the complete dictionary. The debug line now follows the store, so it appears only when a style is actually saved. The comment at the top has to say when a send takes place, because its present wording would no longer be accurate.

A test should count sends. Opening with a stored 1 or 2 should give none and leave the entry alone, with bloom off for 1 and on for 2. Opening with no entry, with 0 or with 5 should store 2 and send exactly once. Starting from 1, picking the second button should store 2, enable bloom and send once, and going back to the first should store 1, disable bloom and send once more. The opening cases should hold both when the control raises its delegate on assignment and when it does not.

@@ -2,7 +2,8 @@
  * A window for choosing between two display styles, shown as radio buttons rbtn0 and rbtn1 with
  * labels text0 and text1. Picking a button stores style 1 or 2 under the bloom option in the main
  * player's settings dictionary. It then turns bloom on only for style 2 and sends the whole
- * dictionary to the server. Start selects the saved style, or style 2 if none valid is stored. The
+ * dictionary to the server, unless that style is already stored. Start selects the saved style and
+ * sends nothing for it. If none valid is stored, it selects, stores and sends style 2. The
  * close button destroys the window.
  */
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     /// </summary>
     UIButton m_btn;
     SpriteText m_title;
-    int m_style;
+    /// <summary>
+    /// The style that runs with bloom. It is also chosen when no valid style is stored.
+    /// </summary>
+    const int BLOOM_STYLE = 2;
     UIRadioBtn[] m_rBtns = new UIRadioBtn[2];
     protected void Awake()
     {
@@ -43,19 +47,7 @@
                  if (rBtn.Value)
                  {
                      // Buttons map to styles by position: rbtn0 is 1 and rbtn1 is 2.
-                     m_style = index + 1;
-                     Dictionary<int, int> systems = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_systems;
-                     if (systems.ContainsKey((int)SystemSettings.SYSTEM_KEY.SYSTEM_BLOOM_OPTION))
-                     {
-                         systems[(int)SystemSettings.SYSTEM_KEY.SYSTEM_BLOOM_OPTION] = m_style;
-                     }
-                     else
-                     {
-                         systems.Add((int)SystemSettings.SYSTEM_KEY.SYSTEM_BLOOM_OPTION, m_style);
-                     }
-                     Debug.Log(m_style);
-                     LocalLogic.BloomEnabled = (m_style == 2);
-                     NetSender.Instance.SendUpdateSetting(systems);
+                     ChooseStyle(index + 1);
                  }
             });
 
@@ -74,18 +66,49 @@
     {
         if (m_rBtns[1] != null)
         {
-            int style = 2;
-            int saved;
-            Dictionary<int, int> systems = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_systems;
-            // The saved value is used only if it is in 1..2. For example, a stored 0 or 5 falls
-            // back to 2.
-            if (systems.TryGetValue((int)SystemSettings.SYSTEM_KEY.SYSTEM_BLOOM_OPTION, out saved) && saved >= 1 && saved <= m_rBtns.Length)
+            int style = GetSavedStyle();
+            if (style == 0)
             {
-                style = saved;
+                style = BLOOM_STYLE;
             }
+            // Chosen here first, so the result does not depend on whether setting Value below
+            // raises the button's handler. A second call with the same style sends nothing.
+            ChooseStyle(style);
             m_rBtns[style - 1].Value = true;
         }
     }
+
+    // Returns the stored style, or 0 if none is stored or the value is not in 1..2. For example,
+    // a stored 5 gives 0.
+    int GetSavedStyle()
+    {
+        int saved;
+        Dictionary<int, int> systems = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_systems;
+        if (systems.TryGetValue((int)SystemSettings.SYSTEM_KEY.SYSTEM_BLOOM_OPTION, out saved) && saved >= 1 && saved <= m_rBtns.Length)
+        {
+            return saved;
+        }
+        return 0;
+    }
+
+    // Sets bloom to match the style. The settings are stored and sent only if the style differs
+    // from the stored one.
+    void ChooseStyle(int style)
+    {
+        Dictionary<int, int> systems = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_systems;
+        bool changed = GetSavedStyle() != style;
+        if (changed)
+        {
+            systems[(int)SystemSettings.SYSTEM_KEY.SYSTEM_BLOOM_OPTION] = style;
+            Debug.Log(style);
+        }
+        LocalLogic.BloomEnabled = (style == BLOOM_STYLE);
+        if (changed)
+        {
+            NetSender.Instance.SendUpdateSetting(systems);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
